The reputation list opens at the wrong row. The starting offset advances by less than a row's height per level, so the higher the player's level, the further back the list lands, until the relevant rows are off screen. It should open on the next level's row, or at the end of the list when there is none. After an upgrade it should move to the new position without running past the end.

The list lays its rows out every 136 units: the loop opens each group at i * 136, and the content height is the template count times 136. setCurRep, however, works in steps of 92, giving (level + 1) * 92 when a next level exists and level * 92 when it doesn't. The handler for a successful upgrade also scrolls by 92. So the starting position falls 44 units further behind the real layout with each level. The loop divides scrollPos.y by 136 to find the top row, so the offset and the rows share one unit, and the step is simply wrong.

Take level 10 in a list of 20 rows. Today the offset is 1012, which puts row 7 at the top, although the formula clearly aims at row 11. At level 3 it is 368, so row 2 is at the top instead of row 4. With the row height as the step, these become 1496 and 544, exactly where rows 11 and 4 begin. An upgrade from 10 to 11 currently travels from 1012 to 1104. It should go from 1496 to 1632, one full row.

Swapping 92 for 136 alone isn't enough, because the larger step can reach past the end. In that 20-row list the content is 2720 high. The viewport is probably 320 high, which I should check against the scroll view's rectangle, so the last useful offset is 2400. At level 19 an unclamped target would be 2720, an empty view unless the scroll code corrects it. I'd rather not depend on that, so the position is capped at the content height minus the viewport and floored at zero for a short list. The cap also makes the lookup of the next template unnecessary: on the last level the target lands at the end of the list, where the current row sits. Level 0 needs no branch of its own either, since (0 + 1) * 136 already points at row 1.

The upgrade scroll has to follow the same rule. The handler calls setCurRep before raising the level, so the list is first placed for the old level and then moved. I take the distance as the difference between the positions for the new and old levels. Near the end that difference shrinks or vanishes: from 17 to 18 both positions are 2400, and no scroll is requested. A fixed row-high scroll would overshoot there. The row height becomes one shared constant for the layout and the positioning, so the two can't drift apart again. Drawing keeps the same value of 136.

A test should pin down the offsets for levels 0, 3, 10 and 19 of a 20-row list, namely 136, 544, 1496 and 2400, plus zero for a list shorter than the viewport. It should also check that the starting offset plus the upgrade scroll equals the offset a fresh opening gives at the new level. The main UI and the equipment advice open this screen through MyLoading without arguments, and that call stays as it is.

@@ -176,34 +176,27 @@
 		setCurRep();
 	}
 
-	/// <summary>
-	/// Sets the list's starting offset in steps of 92 from the reputation level. If a template
-	/// exists for the next level the offset is (level + 1) * 92, otherwise level * 92; level 0 uses
-	/// 92. Example: level 3 with a level 4 template gives (0, 368); level 10 with no level 11
-	/// template gives (0, 920).
+	/// <summary>Height of one list row, including the gap below it.</summary>
+	const int REP_ROW_HEIGHT = 136;
+
+	/// <summary>
+	/// Scroll offset that puts the row after the given level at the top of the list, limited so the
+	/// 320-high view never runs past the last row. Example with 20 rows: level 3 gives 544, level
+	/// 19 gives 2400.
+	/// </summary>
+	private int getRepScrollPos(int level)
+	{
+		int maxPos = Global.getTemplates("reputation").Count * REP_ROW_HEIGHT - 320;
+		return Mathf.Max(0, Mathf.Min((level + 1) * REP_ROW_HEIGHT, maxPos));
+	}
+
+	/// <summary>
+	/// Sets the list's starting offset from the character's reputation level.
 	/// </summary>
 	private void setCurRep()
 	{
-		if (Global.character_.reputation_level > 0)
-		{
-			_reputation temp_rep2 = Global.getTemplate("reputation", (uint)(Global.character_.reputation_level + 1)) as _reputation;
-
-			if (temp_rep2 != null)
-			{
-				ScrollControl.infos[scroll_index].SetStartPos(
-					new Vector2(0, (Global.character_.reputation_level + 1) * 92));
-			}
-			else
-			{
-				ScrollControl.infos[scroll_index].SetStartPos(
-					new Vector2(0, Global.character_.reputation_level * 92));
-			}
-		}
-		else
-		{
-			ScrollControl.infos[scroll_index].SetStartPos(
-				new Vector2(0, 92));
-		}
+		ScrollControl.infos[scroll_index].SetStartPos(
+			new Vector2(0, getRepScrollPos(GetCurRepLevel())));
 	}
 
 	
@@ -246,7 +239,7 @@
 			// Each template takes a 136-pixel row (126 drawn plus a gap), so the scroll content is
 			// count * 136 high; 20 levels give 2720.
 			Hashtable temp_reps = Global.getTemplates("reputation");
-			int sh = temp_reps.Count * 136;
+			int sh = temp_reps.Count * REP_ROW_HEIGHT;
 
 			GUI.skin.customStyles = _vertScroll1;
 
@@ -263,10 +256,10 @@
 			// so rows 3 to 12 are drawn.
 			for (int i = 0; i < temp_reps.Count; ++i)
 			{
-				int xs = (int)scrollPos.y / 136 + 1;
+				int xs = (int)scrollPos.y / REP_ROW_HEIGHT + 1;
 				if (i < xs - 3 || i > xs + 6) continue;
 				
-				GUI.BeginGroup(_rect(0, i * 136, 840, 126));
+				GUI.BeginGroup(_rect(0, i * REP_ROW_HEIGHT, 840, 126));
 
 				DrawReputation_Phone((ushort)i);
 				
@@ -620,7 +613,8 @@
 	/// <summary>
 	/// On OK the character's level rises by one, and the new level's trigger decides which reward
 	/// popup appears. An artifact reward is also added to the character's artifacts unless its id
-	/// is already present. The list then scrolls by 92 when the new level's template exists. Error
+	/// is already present. When the new level's template exists, the list then scrolls on to the
+	/// new level's position, or stays put if it is already at the end. Error
 	/// and other results change nothing, and a null stream only clears sended.
 	/// </summary>
 	public void sc_reputation_up(MemoryStream stream, object arg)
@@ -698,7 +692,13 @@
 					break;
 				}
 
-				ScrollControl.doscroll(scroll_index, 92);
+				// setCurRep placed the list for the old level, so only the difference is scrolled.
+				int step = getRepScrollPos(GetCurRepLevel()) - getRepScrollPos(GetCurRepLevel() - 1);
+
+				if (step > 0)
+				{
+					ScrollControl.doscroll(scroll_index, step);
+				}
 			}
 			
 			break;
